When the error being recorded is an AggregateException, APIException keeps only its first inner exception. Every other sibling failure is silently dropped. This happens with an exception from a blocked task's Result or Wait, or from a parallel loop. The API response then reports one cause when several things went wrong, and the lost errors cannot be traced. The exception snapshot should keep every inner exception of an aggregate, and nested aggregates at any depth should keep theirs too. Whatever is reported today for ordinary exceptions must stay the same, including the existing single inner chain.

APIException is a plain data holder. It copies a caught exception into properties that can be serialised into a response; APIResponse carries a list of them. The constructor that takes an Exception sets Message to the type name plus the message. It keeps the stack trace and picks a Source. Then, when ex.InnerException is not null, it recurses into a new APIException for that inner exception. The result is a single linked chain: one APIException per level, as the header comment says.

That model assumes every exception has at most one cause, and AggregateException breaks the assumption. It holds a read-only collection of inner exceptions, and its InnerException property simply returns the first element of that collection. So when the constructor reads ex.InnerException on an aggregate, it follows only the first sibling. The second and any later ones are never visited, and they do not appear anywhere in the snapshot. Aggregates come out of Task.Wait, Task.Result, Parallel loops and similar code. The cases where several things fail at once are exactly the ones where losing the rest hurts most.

Take an AggregateException that wraps a BadDataException with the message "The key must be supplied" and a NotFoundException built with its default message. Today the outer APIException's Message starts with "AggregateException: ". Its InnerException has the Message "BadDataException: The key must be supplied", and nothing mentions "NotFoundException: The item was not found". After the fix, the outer object also carries a list of two snapshots holding those two messages in that order. InnerException refers to the first of them, so it still reads "BadDataException: The key must be supplied" as before.

I want InnerException to stay exactly what it is now. Existing code, and any client that reads the serialised responses, walks that property. For an aggregate, AggregateException.InnerException is the same object as InnerExceptions[0]. So if I point InnerException at the first element of the new list, the single chain looks identical to today's, and each inner exception is snapshotted only once. The new list property is additive. A client that ignores unknown fields keeps working, and for every ordinary exception the list is simply null.

One alternative the code seems to invite is Flatten on the aggregate, which collapses nested aggregates into one flat list. I decide against it. Flatten would change what InnerException means whenever the first inner exception is itself an aggregate, because the chain would skip a level it shows today. Plain recursion already does the right thing. Each inner aggregate goes through the same constructor and gets its own list, so nesting is kept at every depth and the shape matches the real exception tree.

Another option is to fold the sibling messages into the outer Message string. That would change a text that APIRequest copies into the PlannedException it builds from the first recorded exception, so the user-facing error would change. It would also throw away the type, source and chain of each sibling. A structured list keeps every field and leaves Message untouched.

There are a few edge cases. An AggregateException built with an empty collection has no InnerException. I only take the aggregate branch when the count is greater than zero, so such an aggregate keeps a null InnerException and a null list, as today's code would give it. Non-aggregate exceptions fall through to the existing else branch unchanged, and their comment about inner levels not receiving the caller's source still holds. The same rule applies to each aggregate sibling, because I call the one-argument constructor for them too. The parameterless constructor leaves the list null, which is consistent with "no inner exceptions".

Elsewhere, the new list type needs System.Collections.Generic, so that using has to come in. The file header also says there is one APIException per level of inner exception, and that is no longer the whole truth. I will reword it to say that an aggregate keeps all of its inner exceptions side by side. The new property gets a doc comment explaining when it is filled and how it relates to InnerException, and the comment in the constructor is extended to cover the aggregate branch. The type pattern with is is already used on the caller side, so the language level is not a concern.

A test should build an AggregateException over two different exceptions and check several things. The new list should have two entries with the expected "Type: message" strings in order. InnerException should be the same instance as the first list entry. Both inner Source values should come from their own TargetSite and not from a source passed to the outer constructor. A second case should nest an aggregate inside an aggregate and confirm the inner one has its own list. A third should show that a plain exception with an inner cause gives the same chain as before and a null list. An empty aggregate should give null for both.

Serialisation probably needs one more look. APIResponse exposes the list of APIException objects, so each entry gains an extra, usually null, field. That is additive and should not disturb clients, but it is worth a quick check that no consumer rejects unknown members. StackTrace stays protected, so the new list does not expose any stack traces either; each sibling's trace stays on its own protected property, just as it does for chained inner exceptions.

@@ -3,9 +3,11 @@
  * catch of PlannedException covers them and each carries a ready-made message. AddLoggingException
  * derives straight from Exception and falls outside that family. APIException is not an exception
  * at all: it copies an exception chain into plain properties, one APIException per level of inner
- * exception.
+ * exception. An AggregateException can have several inner exceptions at one level; all of them are
+ * kept side by side, not just the first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PhotoBooth.Base.Exceptions
 {
@@ -42,6 +44,12 @@
         /// </summary>
         protected string StackTrace { get; set; }
         public APIException InnerException { get; set; }
+        /// <summary>
+        /// Filled only when the source exception is an AggregateException with at least one inner
+        /// exception: one entry per inner exception, in the aggregate's order. InnerException then
+        /// refers to the first entry, so the single chain reads as it did before. Null otherwise.
+        /// </summary>
+        public List<APIException> InnerExceptions { get; set; }
         public string Source { get; set; }
 
         public APIException()
@@ -60,7 +68,23 @@
             // null-conditional leaves Source null when TargetSite is unavailable.
             Source = source ?? ex.TargetSite?.Name;
 
-            if (ex.InnerException != null)
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                // An AggregateException's InnerException is only the first of its inner
+                // exceptions, so following it alone drops every other sibling failure. Record
+                // each one; nested aggregates get their own list through the same constructor.
+                // Like the chain below, siblings never receive the caller's source.
+                InnerExceptions = new List<APIException>();
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    InnerExceptions.Add(new APIException(inner));
+                }
+
+                // The aggregate's InnerException is its first inner exception, so reuse that
+                // snapshot and keep the single chain unchanged for existing readers.
+                InnerException = InnerExceptions[0];
+            }
+            else if (ex.InnerException != null)
             {
                 // Recurses down the whole inner chain; inner levels never receive the caller's
                 // source, so they always fall back to their own TargetSite name.
